The marshmallow panel only lets a player choose by tapping one grid slot at a time. Young players who cannot decide would enjoy a surprise choice, and today nothing offers one. Add a public onSurpriseSelect that a button can call to put a random unlocked marshmallow on the stick, exactly as if it had been tapped, never repeating the one already picked during this visit. It should do nothing once roasting has begun. The panel should accept an optional button for it, shown only before roasting and while at least two marshmallows are unlocked. Scenes without that button must behave as they do now.

A marshmallow gets onto the stick in one way today. onMarshmallowSelect receives a slot object, and for an unlocked item it loads the raw texture and the roasted texture by name and stores that name in GameManager.Instance.bbqName. Every pick therefore needs a specific slot from whoever calls it. The panel already holds all the slots in marshmallowsInGrid and already consults the lock state of each item, so it has everything needed to choose for the player. What it lacks is an entry point that does the choosing.

I want the surprise to end in onMarshmallowSelect rather than load textures itself. That method is where the two textures and the recorded name are kept in step, and a second copy of that work would drift sooner or later. The new method only decides which slot to hand over, so the outcome is by construction the same as a tap on that slot, including whatever effects a tap has.

The pool must hold unlocked slots only. If I drew from the whole grid, some draws would land in the else branch, which passes the item to InAppPurchases. A player who asks for a surprise should get a marshmallow, not an unlock prompt. So I filter on isLocked first and draw afterwards. Drawing repeatedly until an unlocked slot comes up would also work, but it never ends when everything is locked.

Repeats need a little care. If the random choice can return the marshmallow already on the stick, a tap on the button looks as though it failed. GameManager.Instance.bbqName is the tempting thing to compare against, but it lives outside this panel and may well still hold a name from an earlier visit, when the stick does not show that marshmallow yet. I prefer to remember the slot picked on this panel, set next to the bbqName assignment so that both hand-made and random picks update it. It starts as null, and removing null from the pool takes nothing out, so the first surprise can be any unlocked slot.

Take three unlocked slots named "1", "2" and "3", with "2" just tapped. At present the textures for "2" load, bbqName becomes "2", and a change requires another deliberate tap. With the new method the pool starts as all three, loses "2", and Random.Range(0, 2) yields index 0 or 1, because the integer overload excludes its upper bound. The player gets "1" or "3". If only "2" is unlocked and already picked, the pool is empty and the call returns quietly with "2" still in place.

The button's visibility follows the same pool. With fewer than two unlocked slots there is no surprise to offer, so it stays hidden. UpdateUIChanges is the right moment to decide, since that is where lock overlays are switched off, and it is public, so it is probably also run after an unlock. Going from one unlocked marshmallow to two then makes the button appear on that refresh. Every use of the button object sits behind a null test, which keeps it optional: a scene that assigns nothing does no extra work there.

Roasting is the other boundary. switchToNextItem raises currentToolIndex, and when it reaches 1 the holder starts turning and the BBQ view tween plays in reverse. Swapping in a random marshmallow at that point would replace the one being roasted, so the button goes away in that same block. The visibility rule also tests currentToolIndex, because a later UpdateUIChanges would otherwise bring the button back mid-roast. onSurpriseSelect checks the index as well, so it stays harmless if it is called without the optional button being assigned. Direct picks through onMarshmallowSelect are not restricted; that would change what tapping does, and it is a separate question.

Slots are matched to items by name here, which is how the selection method is used: the tests pass it marshmallowsInGrid[1] and expect the texture called "2". The overlay loop walks by index instead, but a random pick hands over a slot, so its name is what counts. I skip any slot whose name has no dictionary entry. Otherwise a spare decorative slot would throw while the panel is merely refreshing its button.

Existing callers are not disturbed. Tool calls switchToNextItem with no arguments, and that signature stays, as do those of onMarshmallowSelect, UpdateUIChanges and next. The comment on the first roasting step lists what the step does, so it has to mention the button too, and the description at the top of the file should cover the random pick.

Tests should pin down the rules rather than a particular draw. Repeated surprises must only ever record unlocked names, and no two in a row may match. A call with one unlocked, already picked slot must leave bbqName alone, and so must any call after the first tool step. For the button, I would check one unlocked slot, two unlocked slots, and a refresh made after roasting has begun, expecting hidden, shown and hidden. A panel with no button assigned should go through the same refresh and first step without an exception.

@@ -2,9 +2,11 @@
  * Runs the marshmallow-roasting panel: Start shows a banner ad, logs the screen and hides lock
  * overlays on unlocked grid entries. Picking an unlocked marshmallow loads its raw and roasted
  * textures and records it in GameManager; a locked one is handed to InAppPurchases with the
- * watch-video popup. switchToNextItem enables the screen tools in order, then shows the next
- * button, which stops the fire loop and pushes the next panel.
+ * watch-video popup. onSurpriseSelect picks a random unlocked marshmallow until roasting starts.
+ * switchToNextItem enables the screen tools in order, then shows the next button, which stops the
+ * fire loop and pushes the next panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BBQMaking : BasePanel
@@ -20,6 +22,10 @@
 	public int currentToolIndex = 0;
 
 	public GameObject nextBtn;
+	// Optional button that calls onSurpriseSelect; leave it empty to do without the random pick.
+	public GameObject surpriseBtn;
+	// Slot of the marshmallow picked on this panel, null until the first pick.
+	GameObject pickedSlot;
 	public GameObject[] marshmallowsInGrid;
 	public AudioClip fireBBqClip;
 	void OnEnable()
@@ -48,6 +54,8 @@
 
 			index++;
 		}
+
+		UpdateSurpriseButton ();
 	}
 
 	public void switchToNextItem()
@@ -55,9 +63,10 @@
 		EmitShineParticles.Instance.EmitTheParticles ();
 		currentToolIndex++;
 
-		// The first step also starts the holder's rotation, reverses the BBQ view tween and loops
-		// the fire sound; it runs only once because the index only rises.
+		// The first step also hides the surprise button, starts the holder's rotation, reverses the
+		// BBQ view tween and loops the fire sound; it runs only once because the index only rises.
 		if (currentToolIndex == 1) {
+			UpdateSurpriseButton ();
 			holder.gameObject.GetComponent<BoxCollider> ().enabled = true;
 			holder.gameObject.GetComponent<TweenRotation> ().enabled = true;
 			bbqView.GetComponent<TweenPosition> ().PlayReverse ();
@@ -91,6 +100,7 @@
 			marshTex.mainTexture = Resources.Load ("marshmallow/" + name) as Texture;
 			marshRoastedTex.mainTexture = Resources.Load ("roastedmarshmallow/" + name) as Texture;
 			GameManager.Instance.bbqName = name;
+			pickedSlot = obj;
 		} else {
 			InAppPurchases.Instance.itemToUnlock = itemsToUnlock;
 			InAppPurchases.Instance.itemToUnlockText = itemsToUnlock.itemName;
@@ -100,6 +110,45 @@
 		}
 	}
 
+	public void onSurpriseSelect()
+	{
+		// Once roasting has begun the marshmallow on the stick stays.
+		if (currentToolIndex > 0) {
+			return;
+		}
+
+		// Leave out the current pick so that every surprise brings a different marshmallow.
+		List<GameObject> candidates = GetUnlockedSlots ();
+		candidates.Remove (pickedSlot);
+		if (candidates.Count > 0) {
+			onMarshmallowSelect (candidates [Random.Range (0, candidates.Count)]);
+		}
+	}
+
+	void UpdateSurpriseButton()
+	{
+		// A random pick needs at least two unlocked marshmallows to be a surprise.
+		if(surpriseBtn != null)
+		{
+			surpriseBtn.SetActive (currentToolIndex == 0 && GetUnlockedSlots ().Count > 1);
+		}
+	}
+
+	List<GameObject> GetUnlockedSlots()
+	{
+		// Slots are matched by name, as in onMarshmallowSelect; a slot without an item is skipped.
+		List<GameObject> slots = new List<GameObject> ();
+		foreach(GameObject slot in marshmallowsInGrid)
+		{
+			if(GameManager.Instance.marshmallowsDictionary.ContainsKey (slot.name)
+				&& !GameManager.Instance.marshmallowsDictionary [slot.name].isLocked)
+			{
+				slots.Add (slot);
+			}
+		}
+		return slots;
+	}
+
 	public void next()
 	{
 		SoundManager.Instance.StopInGameLoop ();
